Reminders can go off in the middle of the night. The pause reminders are set at fixed offsets from the moment the app is backgrounded, one hour, two hours, three hours or a full day later, and chest and lives timers fire whenever they happen to end. A player who closes the game at 23:00 gets the 24 hour reminder at 23:00 the next day, and a 15 minute reminder after a late session lands in the night. We want an optional quiet-hours window, configurable in the inspector and off by default, that moves any notification due inside it to the end of the window.

Every notification in this class goes through SheduleNotification. It checks NotificationsEnabled, builds the text from the key "Notifications." + key + ".Text", formats it if a parameter is given, logs, and passes the time straight to ScheduleNotification. Nothing looks at what hour that time falls on. The pause handler computes its times as DateTime.Now plus fixed offsets (AddMinutes(60), AddMinutes(120) and so on, and AddHours(24) for the area reminder). The cooldown reminder uses the finish time of the cooldown itself. The play-time callers pass chest and lives timers, such as DateTime.Now.AddSeconds(box.TimeRemaining). Any of these can land at 03:00.

Because all of these paths share SheduleNotification, that is the one place where a delivery time can be adjusted. I could instead shift the offsets inside OnApplicationPause. That would miss ids 1, 9 and 10, which the reward box inventory and the free box UI schedule while the game runs. It would also spread the same clock arithmetic over six call sites. So the adjustment belongs in the shared method, after the enabled check and before the log line. That way the log shows the time that is actually scheduled.

The option has to be off by default so current behaviour stays the same until someone turns it on. I add three serialized fields next to the cached manager: a bool toggle, plus start and end hours defaulting to 22 and 8. The hours use Range(0, 23) so the inspector cannot give a value that AddHours would roll into the next day. A start equal to the end means an empty window and is treated as disabled. Reading "equal" as "all day" could never deliver anything.

The helper has to handle two shapes of window. When start is below end, for example 1 to 6, an hour is quiet if it is at least start and below end. When start is above end, the window crosses midnight, as with the default 22 to 8, and an hour is quiet if it is at least start or below end. Both bounds are compared on the hour, so 22:00 exactly is quiet and 08:00 exactly is not. If the time is quiet, it moves to the end hour on the same date. If that point is not after the original time, which happens in the late-evening part of a window that crosses midnight, it moves one more day. Minutes are dropped because the target is built from time.Date, so a moved notification always arrives on the hour.

Take the defaults 22 and 8 with the option on. A pause at 22:50 asks for the free chest reminder at 23:50. Today that fires at 23:50. With the change, the hour 23 is at least 22, so 08:00 on the same date is built. That is before 23:50, so a day is added and the reminder arrives at 08:00 the next morning. A chest timer ending at 03:15 gives 08:00 that same day, because 08:00 is already later than 03:15. A free lives timer ending at 14:40 is outside the window and is scheduled unchanged. With the option off, all three go out exactly as today.

Moving a reminder can leave it looking stale. A free chest reminder pushed to morning still says the chest is ready, and that remains true, because these texts describe states that persist once reached. The pause handler still cancels ids 2 to 7 on the next pause, so a moved reminder with one of those ids gets replaced just as before. The comment above the free and powerup checks gives exact delays, so it needs to say these are due times that quiet hours may still move. I also log when a notification is moved, next to the existing scheduling log, so the shift is easy to follow on a device.

The times are compared in whatever kind the caller's DateTime has. The pause handler and the inventory use DateTime.Now, so those are local. The free box caller passes a value from CloudVariables that is probably stored as local time as well. If it were UTC, the window would sit off by the timezone offset, and that still has to be checked.

A test should pin down both window shapes and their boundaries: 21:59, 22:00, 07:59 and 08:00 under 22 to 8, and 00:59, 01:00 and 06:00 under 1 to 6. It should check that a late-evening time rolls to the next day while an early-morning time stays on its own date. It should also confirm that a disabled toggle, or equal start and end, returns the input unchanged.

@@ -24,6 +24,15 @@
     private Manager _notifications;
     private DateTime _lastTime;
 
+    /// <summary>
+    /// When enabled, a notification due inside the quiet window is delivered at the window's end
+    /// hour instead. Hours are local clock hours; the window may cross midnight (e.g. 22 to 8).
+    /// Equal start and end hours mean no window. Off by default.
+    /// </summary>
+    [SerializeField] private bool _respectQuietHours = false;
+    [SerializeField, Range(0, 23)] private int _quietHoursStart = 22;
+    [SerializeField, Range(0, 23)] private int _quietHoursEnd = 8;
+
     public LocalNotificationsManager()
     {
     }
@@ -127,7 +136,8 @@
 
 
         // The null checks cover pausing before these singletons exist. The free chest reminder
-        // fires one hour after pause and the powerup reminder two hours after.
+        // is due one hour after pause and the powerup reminder two hours after; like every time
+        // below, SheduleNotification may still move it to the end of the quiet hours.
         if (FreeBoxUI.Instance != null && FreeBoxUI.Instance.FreeBoxAvailable && TutorialManager.Instance != null && TutorialManager.Instance.IsDone(TutorialManager.TutorialType.FreeBoxesUnlock))
         {
             ApplicationQuitFreeChestAvailable(DateTime.Now.AddMinutes(60));
@@ -181,6 +191,13 @@
                 text = string.Format(text, formatParam);
             }
 
+            var deliveryTime = ApplyQuietHours(time);
+            if (deliveryTime != time)
+            {
+                Debug.Log("Notification " + key + " falls into quiet hours, moved from " + time + " to " + deliveryTime);
+                time = deliveryTime;
+            }
+
             Debug.Log("Scheduling Notification " + key + " -> " + time);
             // Scheduled under the given id, which is the number the pause handler later cancels
             // by.
@@ -192,6 +209,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the time unchanged unless quiet hours are enabled and it falls inside the window,
+    /// in which case it returns the next occurrence of the window's end hour.
+    /// </summary>
+    private DateTime ApplyQuietHours(DateTime time)
+    {
+        if (!_respectQuietHours || _quietHoursStart == _quietHoursEnd)
+        {
+            return time;
+        }
+
+        int hour = time.Hour;
+        bool quiet;
+        if (_quietHoursStart < _quietHoursEnd)
+        {
+            // window inside one day, e.g. 1 to 6
+            quiet = hour >= _quietHoursStart && hour < _quietHoursEnd;
+        }
+        else
+        {
+            // window across midnight, e.g. 22 to 8
+            quiet = hour >= _quietHoursStart || hour < _quietHoursEnd;
+        }
+
+        if (!quiet)
+        {
+            return time;
+        }
+
+        var end = time.Date.AddHours(_quietHoursEnd);
+        if (end <= time)
+        {
+            end = end.AddDays(1);
+        }
+        return end;
+    }
+
     private void UpdateBadgeIcon()
     {
 
